A timeline already keeps its public change log and its private log of unpublished local changes, but callers cannot easily tell whether local changes are waiting to be published. They also cannot tell whether the public log has moved past the point the private log continues from. Both should be answerable from the timeline itself, consistently.

Today a Timeline exposes only GetLastChangeId, which takes the end of the private change log when one exists and otherwise the end of the public one. A ChangeLog ends at CommitedRange.To, or at ContinuesFrom while CommitedRange is null. Anyone who wants to know whether there is local work still to publish has to check PrivateChangeLog for null and then its CommitedRange for null. The index update code in the program already spells out those same null checks by hand. A private log that exists but holds no changes is easy to mistake for pending work. Nothing at all answers the second question: has the public log moved on since the private log started?

I want both answers on the model itself. ChangeLog gets a HasChanges property, which is true only when CommitedRange is set. Timeline gets HasUnpublishedChanges, built on the private log's HasChanges and false when there is no private log. Timeline also gets PrivateChangeLogIsBehind, which compares the private log's ContinuesFrom with PublicChangeLog.GetLastChangeId(). I use Equals for that comparison, the same way the change generator compares last change ids. That suggests RandomSequence has value equality, though this is probably so rather than certain. I could have put helpers in the services, but the meaning of the two logs is documented on this class, so the rule belongs here.

Timeline and ChangeLog are serialized with System.Text.Json, and Id and the change log keys are already marked JsonIgnore. The new computed properties need the same attribute, or the stored form would gain fields that no saved data has. Edge cases: with no private log, HasUnpublishedChanges and PrivateChangeLogIsBehind are both false. When both the public log's end and the private ContinuesFrom are null, Equals(null, null) is true, so the private log does not count as behind.

For example, take a public log with CommitedRange From 1, To 5, and a private log with ContinuesFrom 5 and CommitedRange null. Today a caller that only checks PrivateChangeLog != null would assume pending work. With the new properties, HasUnpublishedChanges is false and PrivateChangeLogIsBehind is false. If the public log later ends at 7 while the private log still continues from 5 with changes 6 through 8, HasUnpublishedChanges is true and PrivateChangeLogIsBehind is true. GetLastChangeId still returns 8 in both the old and new code. Tests should pin down these cases, plus the null private log.

@@ -39,6 +39,20 @@
 		public string PrivateChangeLogKey => TimelineKey + "/private";
 
 		public RandomSequence GetLastChangeId() => PrivateChangeLog?.GetLastChangeId() ?? PublicChangeLog.GetLastChangeId();
+
+		/// <summary>
+		/// True when the private change log holds local changes that are not yet published.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnpublishedChanges => PrivateChangeLog?.HasChanges ?? false;
+
+		/// <summary>
+		/// True when the private change log no longer continues from the end of the public one,
+		/// because the public change log has grown since the private one was started.
+		/// </summary>
+		[JsonIgnore]
+		public bool PrivateChangeLogIsBehind =>
+			PrivateChangeLog != null && !Equals(PrivateChangeLog.ContinuesFrom, PublicChangeLog.GetLastChangeId());
 	}
 
 	public class ChangeLog
@@ -51,6 +65,12 @@
 		public ChangeRange CommitedRange { get; set; }
 
 		public RandomSequence GetLastChangeId() => CommitedRange?.To ?? ContinuesFrom;
+
+		/// <summary>
+		/// True when the log holds at least one change of its own, beyond the point it continues from.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChanges => CommitedRange != null;
 	}
 
 	public class ChangeRange
